The path set for the 2005 report schema is only half written for that schema. Some paths expect the 2005 table layout. Others look for text runs, a separate page element, a width under the body, or a table body that a 2005 report does not have, so those lookups find nothing. We want the detail row, text box value, page, width, dynamic group and parameter table paths to match a 2005 report. The header check and the corner path keep their values. This file stays out of the build, so the built program does not change yet, and its comments should say so.

SetXpathValues hands the base class a set of path strings, and for the 2005 helper each of them should describe a 2005 report. The present set mixes two layouts. XpathRow_Cell, XpathCell_Colspan and XpathTablx_Columns speak of TableCells, ColSpan and TableColumns, which is how a 2005 table is built. XpathTextbox_Value, XpathReport_Page and the parameter table paths speak of text runs, a Page element and a TablxBody, which that schema does not define. An XPath that names a missing element raises no error; it just selects nothing, so the mistake stays quiet.

The clearest evidence is a contradiction inside the set itself. XpathCheck_DynDimCell looks for a Value directly under a Textbox, while XpathTextbox_Value goes through TextRuns and TextRun. Take a Textbox whose only child is a Value with the text DynDim1. The check matches it, but "./nm:TextRuns/nm:TextRun/nm:Value" evaluated on that same Textbox gives null. With "./nm:Value" the second lookup returns the very node the check has recognised. Code that first finds a dynamic cell and then rewrites its value probably depends on both agreeing.

The table rows have a smaller fault of the same kind. XpathTablx_Row asks for a TableRow directly under Details, but the 2005 schema puts a TableRows element between them. For a table with Details, TableRows and two TableRow children, the present path selects zero nodes and the new one selects both. The parameter table is worse off: it is found as an nm:Table, and then its rows are sought under TablxBody and TablxRows, which a Table never holds. Both cases need the same step, so I put "/nm:Details/nm:TableRows" in one local constant, detailRows, and build both paths from it. A local constant is enough because nothing outside this method needs it, and it adds no member to a class that is split over two files.

While touching the row path I also replace the descendant step before Details with a child step. That loses nothing, since "//nm:Table" already matches a table at any depth: a table nested in another table's cell is matched in its own right, and its Details is its own child. The order of the assignments still matters, because XpathParamTable_Rows is built from XpathParamTable and XpathParamTable_Row from XpathParamTable_Rows, so I keep that order and correct the comment that spells out the resulting path.

The page and width paths follow from where 2005 keeps those values. Page size and margins are children of Report, with no Page element in between, so the node that plays the part of the page is Report itself and XpathReport_Page becomes "/nm:Report". Width is also a child of Report, whereas Body has a Height. For a report with a Width of 6.5in under Report, "//nm:Body/nm:Width" yields nothing and "/nm:Report/nm:Width" yields the element. Code in the base class that reads children of the page node probably asks for names such as PageWidth, which sit directly under Report; that still has to be checked before these values are used.

For dynamic groups, the element that carries the Name in 2005 is Grouping, not Group. The filter on names starting with Dyn stays as it is, so a Grouping called DynRegion is found and one called Region is not.

I considered unions that accept both layouts, such as the direct Value or the one under a TextRun. I decide against them. The prefix maps to one namespace per document, so a 2005 document never needs the second branch, and a union would break quietly if someone appended a step to it, as XpathParamTable_Rows is extended here. Two paths keep their values. XpathCornerTablxs finds nothing in a 2005 table, which is the right answer because such a table has no corner. XpathCheck_Header also names an element from outside this layout, but the right replacement depends on which node the base class runs it from, and I would rather not guess.

None of this reaches the running program yet. The class comment says that the members in rdlHelper2005.Setup.cs are the ones built and that this file stays out of the build. The base helper creates rdlHelper2005 through its two constructors, and those calls get the same object as before. Since the comment calls these members repeats, it has to say that the path values may now differ and that Setup must carry them before they count.

A test should pin down the paths against a small 2005 document: one table with two detail rows, one parameter table, one text box with a direct Value, one Grouping with a Dyn name and a Width under Report. Each changed path should select exactly the expected nodes. A nested table is worth adding, to show that its rows are selected once.

@@ -2,7 +2,13 @@
  * Supplies the RDL helper for the 2005 schema with its constructors, its XPath set and its
  * page-break step. The constructors only pass their arguments on to the base class. SetXpathValues
  * fills the path properties that the base queries use, with "nm" as the prefix that the namespace
- * manager must map. CheckForPageBreak makes a node break before it starts.
+ * manager must map. The paths follow the 2005 report layout, in which
+ *   - a table keeps its detail rows in Details/TableRows/TableRow,
+ *   - a text box holds its Value directly,
+ *   - page size, margins and Width are children of Report itself, and
+ *   - a named group is a Grouping element.
+ * XpathCheck_Header and XpathCornerTablxs are the exceptions: they name elements that this layout
+ * does not have. CheckForPageBreak makes a node break before it starts.
  */
 using System;
 using System.Collections;
@@ -14,6 +20,8 @@
     // Repeats of members of rdlHelper2005.Setup.cs (the constructors, SetXpathValues and CheckForPageBreak), moved
     // here from rdlHelper2005.cs; the two files are one partial class and Setup's members are the ones built
     // (they match the base class), so this file stays out of the build.
+    // The path values in SetXpathValues below are written for the 2005 layout and may differ from
+    // Setup's. A value from here takes effect only once Setup carries it too.
     public partial class rdlHelper2005 : DorveTix.SSRS.rdlHelper
     {
         #region Constructors
@@ -37,28 +45,40 @@
             TablxName = "Table";
             XpathCheck_TableLike = "nm:Table";
             XpathCheck_Header = "nm:TablexcolumnHeader";
-            XpathTablx_Row = "//nm:Table//nm:Details/nm:TableRow";
+            // A 2005 table wraps its detail rows in a TableRows element. The parameter table below
+            // uses the same step, so both read their rows from the same place.
+            const string detailRows = "/nm:Details/nm:TableRows";
+            // "//nm:Table" matches a table at any depth, nested ones included, so Details only has
+            // to be looked for as a direct child.
+            XpathTablx_Row = "//nm:Table" + detailRows + "/nm:TableRow";
             XpathRow_Cell = "./nm:TableCells/nm:TableCell";
             XpathCell_Colspan = "./nm:ColSpan";
             XpathCheck_DynDimCell = ".//nm:Textbox/nm:Value[contains(text(),'DynDim')]";
             XpathAny_Textbox = ".//nm:Textbox";
             XpathTablx_Columns = "//nm:Table/nm:TableColumns";
             XpathColumns_Column = "./nm:TableColumn";
-            XpathTextbox_Value = "./nm:TextRuns/nm:TextRun/nm:Value";
-            XpathReport_Page = "/nm:Report/nm:Page";
+            // A 2005 text box has no text runs. Its Value is a direct child, which is also where
+            // XpathCheck_DynDimCell looks for it.
+            XpathTextbox_Value = "./nm:Value";
+            // There is no Page element in 2005. Page size and margins are children of Report, so
+            // Report itself is the node that holds the page settings.
+            XpathReport_Page = "/nm:Report";
             XpathReport_Body = "//nm:Body";
-            XpathReport_Width = "//nm:Body/nm:Width";
+            // Width is a child of Report as well; Body has a Height but no Width.
+            XpathReport_Width = "/nm:Report/nm:Width";
             // Matches report-level tables whose Name begins with "Dyn", except those that begin
             // with "Dyn86". So "DynSales" is matched and "Dyn86Sales" is not.
             XpathDynamicTablx = "//nm:ReportItems/nm:Table[starts-with(@Name,'Dyn') and not(starts-with(@Name,'Dyn86'))]";
-            XpathDynamicTablxGroup = ".//nm:Group[starts-with(@Name,'Dyn')]";
+            // In 2005 the element that carries a group's Name is Grouping.
+            XpathDynamicTablxGroup = ".//nm:Grouping[starts-with(@Name,'Dyn')]";
+            // A 2005 table has no corner, so this path finds nothing in one.
             XpathCornerTablxs = "./nm:TablexCorner/nm:TablexCornerRows";
             XpathParamTable = "//nm:Table[@Name='GARRORIOParamTablx']";
             // This is built from XpathParamTable, so that property must be set first.
-            // XpathParamTable_Row then ends in "/nm:TablxBody/nm:TablxRows/nm:TablxRow", after the
-            // table's own path.
-            XpathParamTable_Rows = XpathParamTable + "/nm:TablxBody/nm:TablxRows";
-            XpathParamTable_Row = XpathParamTable_Rows + "/nm:TablxRow";
+            // XpathParamTable_Row then ends in "/nm:Details/nm:TableRows/nm:TableRow", after the
+            // table's own path, just as XpathTablx_Row does.
+            XpathParamTable_Rows = XpathParamTable + detailRows;
+            XpathParamTable_Row = XpathParamTable_Rows + "/nm:TableRow";
         }
         #endregion
 
